Replacing the departments or department groups held by SectoralTrialBalanceMonthlyCalcRelationMasterContainer empties the old list before the new items are read. A BuGroupCollection reference read earlier therefore loses its items, handing that collection back to SetBuGroupList leaves no groups, and a source that fails while being read wipes out what was stored. Rework how both lists are held and replaced: a collection already read keeps its contents, the current groups can be the source of their own replacement, and a failed replacement leaves the previous list in place. Passing null must still leave an empty list.

Both set methods work in the same order: they call Clear on the stored list, then, if the argument is not null, build a new List from it and assign that to the field. Clear acts on the object that is already stored, and for the groups that object is exactly what BuGroupCollection returns, since its getter returns m_BuGroupList directly. The comment in the getter even says that a reference read there is emptied by the next SetBuGroupList call. So the weakness is known in the code, but it is left for callers to remember.

The first consequence is easy to trace. Say the container holds groups A and B, and a caller keeps the result of BuGroupCollection in a variable. SetBuGroupList is then called with a sequence holding only C. Today Clear empties the list that the variable points to, and the field moves on to a new list with C, so the variable has a Count of 0 and matches neither the old state nor the new one. With the replacement done by assignment alone, the variable still has A and B, and a fresh read of the property gives C.

The second consequence is worse, because it loses data from the container itself. With A and B stored, passing BuGroupCollection straight back to SetBuGroupList clears the very object that the argument refers to, and the copy that follows finds nothing, so the container ends with 0 groups. A lazy filter over that collection fares the same, as it is only evaluated inside the List constructor, after the Clear. Once the copy is completed before the field is touched, the first call keeps A and B, and a filter that accepts only A leaves A.

The third case concerns both lists. If the argument is a deferred sequence that throws part way through, today's order has already cleared the stored list when the exception leaves the method, so the container is left empty. When the new list is fully built first, the same exception still reaches the caller, but the assignment never happens and the previous departments or groups remain. I add no catch, because hiding the failure would be a different behaviour that nobody needs.

An obvious alternative is to leave the set methods alone and have the getter return a copy. That would protect references read earlier, and even a direct round trip through the property, but it allocates a list on every read and does nothing for the source that throws half way. Another is to compare the argument with the stored list and skip the Clear when they are the same object, which misses the lazy filter. The actual cause is that a stored list is changed in place, so I would rather stop doing that altogether.

To make that hold beyond this rewrite, I declare both fields as IReadOnlyCollection instead of List. That interface offers neither Clear nor Add, so a later change inside the class cannot slip back into emptying a shared list without the compiler objecting. The objects behind the fields stay ordinary List instances, and the property keeps its declared type, so it returns the same kind of object as before. A caller that casts the collection to List could still alter it; I leave that alone, since wrapping it would change the runtime type for no gain that this problem asks for. The code that projects the lists through a converter should only enumerate them, which the interface supports.

The two set methods follow the same rule, so I move it into one small private generic helper that returns a new empty list for null and a copy of the items otherwise. Null therefore keeps its present meaning: after SetBuGroupList(null) the property has a Count of 0. The one difference is that this is a separate empty list, so a reference taken earlier keeps its items here too. The items themselves are not cloned, just as today, so the BEBu and BEBuGroup instances remain shared with whoever supplied them.

BCTrialBalanceMonthly fills the container from its method context through SetBuList and SetBuGroupList. Both signatures stay as they are, and for an ordinary source the stored items and their order are the same as today, so that class needs no change. It is still worth checking whether anything relies on a previously read group collection becoming empty, though I think that is improbable. The comment in the getter and the description at the top of the file have to state the new rule, because the present getter comment would otherwise be false.

Tests should pin down the group cases through the property: a reference read before a replacement keeps its items, both for a new sequence and for null; setting the groups from the container's own collection, directly and through a lazy filter, gives the expected items; and a sequence that throws after its first item leaves the earlier groups in place. The throwing case deserves a twin for departments, observed by projecting them with an identity converter. A plain replacement and a null argument complete the set, confirming that ordinary use gives what it gives now.

@@ -1,7 +1,8 @@
 /*
  * Adds department and department-group lists to the trial balance monthly calculation container,
  * lets callers replace them, and projects either list into another type through a caller-supplied
- * converter.
+ * converter. This class never changes a list once it is stored: replacing a list stores a new one,
+ * so a collection read earlier keeps its items and may itself be the source of the replacement.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,17 @@
     /// </summary>
     internal class SectoralTrialBalanceMonthlyCalcRelationMasterContainer : TrialBalanceMonthlyCalcRelationMasterContainer {
 
-        private List<BEBu> m_BuList;
-        private List<BEBuGroup> m_BuGroupList;
+        // Typed as read-only so that nothing in this class can clear or extend a stored list; the
+        // set methods swap the whole reference instead.
+        private IReadOnlyCollection<BEBu> m_BuList;
+        private IReadOnlyCollection<BEBuGroup> m_BuGroupList;
 
         /// <summary>
         /// 部門グループのリストプロパティ
         /// </summary>
         public IReadOnlyCollection<BEBuGroup> BuGroupCollection {
-            // Returns the stored list itself, not a copy, so a reference read here is emptied by
-            // the next SetBuGroupList call.
+            // Returns the stored list itself, not a copy. SetBuGroupList stores a new list and
+            // leaves this one alone, so a reference read here keeps its items.
             get { return this.m_BuGroupList; }
         }
 
@@ -38,25 +41,39 @@
         /// <summary>
         /// 部門のコレクションを設定します。
         /// </summary>
-        /// <param name="buCollection">部門のコレクション</param>
+        /// <param name="buCollection">部門のコレクション（null の場合は空のリストになります）</param>
+        /// <remarks>
+        /// コレクションの列挙中に例外が発生した場合、設定済みの部門はそのまま残ります。
+        /// </remarks>
         public void SetBuList(IEnumerable<BEBu> buCollection) {
-            // Clearing first means a null argument leaves the list empty; a non-null argument
-            // replaces the list with a new list of its items.
-            this.m_BuList.Clear();
-            if (buCollection != null) {
-                this.m_BuList = new List<BEBu>(buCollection);
-            }
+            this.m_BuList = CreateSnapshot(buCollection);
         }
 
         /// <summary>
         /// 部門指示グループのリストを設定します。
         /// </summary>
-        /// <param name="buGroupCollection">部門指示グループのコレクション</param>
+        /// <param name="buGroupCollection">部門指示グループのコレクション（null の場合は空のリストになります）</param>
+        /// <remarks>
+        /// <see cref="BuGroupCollection"/> から取得したコレクションや、それを絞り込んだものも指定できます。
+        /// コレクションの列挙中に例外が発生した場合、設定済みの部門グループはそのまま残ります。
+        /// </remarks>
         public void SetBuGroupList(IEnumerable<BEBuGroup> buGroupCollection) {
-            this.m_BuGroupList.Clear();
-            if (buGroupCollection != null) {
-                this.m_BuGroupList = new List<BEBuGroup>(buGroupCollection);
+            this.m_BuGroupList = CreateSnapshot(buGroupCollection);
+        }
+
+        /// <summary>
+        /// コレクションの要素を写した新しいリストを作成します。
+        /// </summary>
+        /// <typeparam name="T">要素の型</typeparam>
+        /// <param name="source">写し元のコレクション（null の場合は空のリストを返します）</param>
+        /// <returns>新しいリスト</returns>
+        private static List<T> CreateSnapshot<T>(IEnumerable<T> source) {
+            // The source may be the stored list or a deferred query over it, so it is read to the
+            // end here, before the caller replaces its field.
+            if (source == null) {
+                return new List<T>();
             }
+            return new List<T>(source);
         }
 
         /// <summary>
